An anklager can ask how exposed a target is, but the answer hides one thing. A line that only reaches the target by passing through the target's own vehicle counts exactly like a line through open air. A player shut inside a vehicle therefore reads the same as one standing in a field. Anklager behaviour needs to be able to ask how much of a target's exposure comes through its own vehicle, so it can treat the two cases differently. The exposure figure itself must stay as it is for every target.

Exposure draws three lines from the head glow: to the target's top, to its feet and to a point just above its centre. Each line that comes back clear adds one, and the rules turn a count of 0 to 3 into the figure that callers get. The line test steps over hits on the vehicle the target is parented to, so that vehicle counts as cover only when sixteen hits on it in a row still leave the line short of its end. That looks like a deliberate choice, and I do not want to reopen it here.

What gets lost is the fact that stepping over happened at all. The test returns a bool, and it returns true both when the first cast hits nothing and when it has worked its way through one or more vehicle surfaces. By the time the three answers are summed, nothing separates a target in the open from one behind its own hull. The loop knows the difference and throws it away, which is the whole cause of the gap.

The smallest honest fix is to let the line test report which of three things it found: blocked, open, or reached only through the target's own vehicle. Exposure then adds the last two together and gets the count it gets today. A second query uses the same split to say what share of the clear lines cross the vehicle.

I considered giving the vehicle some weight inside exposure instead, so that a seated player simply scores lower. That would change the number for existing callers, and any threshold tuned against it would shift without anyone asking for that. It would also fold two separate facts, real cover and a stepped-over hull, back into one figure, which is the present problem again in another form. A separate question leaves the decision with the behaviour that asks it.

Checking only whether the player is parented to a vehicle would be cheaper, but it answers something else. A player standing on an open part of a vehicle is parented to it and may still be in plain view. What matters is whether the lines from this particular head glow cross the vehicle, and only the casts can tell that. The answer also changes as the anklager walks around, which is what makes it useful for choosing an approach.

I return a share between 0 and 1 rather than a yes or no, because mixed cases are likely. The base of the share is the clear lines, not all three. If a wall hides the feet and both remaining lines run through the hull, everything the anklager can reach is behind the vehicle, and the answer should be 1, not two thirds. When no line is clear there is nothing to take a share of, so the answer is 0 and no division happens. A caller who needs to tell that apart from a target in the open has exposure for it.

Take a seated player whose three lines all pass through the hull. The present code counts 3 and hands 3 to the rules. The new code counts 0 open and 3 through the vehicle, still hands 3 to the rules, and the new query gives 3 / 3, which is 1. Now take a player standing on the vehicle whose upper two lines are free while the one to the feet clips the floor. Exposure again rests on 3, and the new query gives one third. On foot, with no own vehicle, every clear line is open and the answer is 0.

Inside the line test no extra state is needed. The loop only reaches a second pass after a hit on the own vehicle, since any other hit returns blocked at once. So a cast that hits nothing on pass 0 is open, and one that hits nothing on a later pass has crossed the vehicle. With a 10 m line and a vehicle hit at 3.2 m, the next cast starts at 3.21 m with 6.79 m left; if that finds nothing, today's answer is true and the new one is the vehicle case. If it meets a wall, both versions say blocked.

The other exit inside the loop comes when the step past a hit reaches the end of the line. A hit at 9.995 m of 10 m moves the start to 10.005 m, so the test ends there. That can only follow a vehicle hit, so it always reports the vehicle case. Points closer together than a millimetre are reported as open, because no cast is made and nothing has been crossed. Sixteen vehicle hits without reaching the end still count as blocked, as they do now.

One limit comes from the physics engine rather than from this code. A raycast does not report a collider that it starts inside, so if the head glow itself sits within a vehicle collider, that collider goes unnoticed and the line can read as open. Such lines are already clear for exposure and remain so. For the new query it means an anklager that is effectively inside the hull is not told that the hull is in the way, which seems to me the right answer.

Both queries need the same guards, the same three target points and the same vehicle lookup, so I move that work into one shared private helper. Repeating the casts in the new method would let the two drift apart, and a share computed from different lines than the exposure would be worthless. The helper keeps the order of the casts and the height added above the centre. It reports failure when there is no anklager, no head glow or no points, and both queries answer 0 in that case, which is what exposure returns there today.

I make the new query an internal static method on the service rather than a member of the interface the service implements. The interface lives elsewhere, and growing it would force every implementer to follow. The anklager's own code already reaches static members of this class directly, for example to ask whether an enemy can be judged, so the same route works here. Nothing consults the new answer yet, so no anklager behaves differently until some behaviour chooses to ask.

The cost is three lines of casting per question, the same as exposure. A behaviour that wants both figures for one target pays twice. I accept that for now, because returning a pair would make the common case clumsier. If some caller turns out to ask both every frame for many targets, the shared helper is the natural place to offer a combined answer. The comment at the top of the file also has to mention the new question, since it describes how exposure treats the vehicle.

A test should pin two things. First, exposure is unchanged for a target in the open, one behind a wall, one seated in its vehicle and one whose vehicle stands behind a wall. Second, the share is 0 on foot, 1 when every clear line crosses the hull, one third when just one of three clear lines does, and 0 when everything is blocked. A vehicle that is not the target's own deserves a case as well: it must still block the line and must never count towards the share. These need a scene with colliders, so they probably belong with play mode checks rather than plain unit tests.

@@ -3,7 +3,8 @@
  * anklager's head, whether a quick blast is possible now, and whether an enemy may be judged at
  * all. Exposure casts three lines from the head glow, to the target's top, its feet and a point
  * just above its centre. It counts the lines that are clear of cover and steps over hits on the
- * target's own vehicle. CanBlast checks readiness, presence, judgeability, a range cut and
+ * target's own vehicle. VehicleShelter casts the same lines and tells what share of the clear
+ * ones cross that vehicle. CanBlast checks readiness, presence, judgeability, a range cut and
  * exposure before the rules decide.
  */
 using System;
@@ -31,21 +32,45 @@
     private const float BodyAxisSeparation = 0.2286f;
     private const float QuickBlastRangeFactor = 0.85f;
 
+    /// <summary>
+    /// What a line from the head glow to a point on the target meets on its way.
+    /// </summary>
+    private enum SightLine
+    {
+        /// <summary>Cover stands in the way.</summary>
+        Blocked,
+
+        /// <summary>Nothing is hit.</summary>
+        Open,
+
+        /// <summary>Only the target's own vehicle is hit.</summary>
+        ThroughVehicle,
+    }
+
     internal static AnklagerJudgementStrikes Strikes { get; } = new();
 
     public float Exposure(AnklagerAI anklager, AnklagerActor actor)
     {
-        if (anklager == null || anklager.HeadGlow == null ||
-            !AnklagerActors.TryGetPoints(actor, out Vector3 top, out Vector3 feet, out Vector3 centre))
+        if (!TryCountLines(anklager, actor, out int open, out int throughVehicle))
             return 0f;
 
-        Vector3 from = anklager.HeadGlow.position;
-        Transform ownVehicle = OwnVehicle(AnklagerActors.Player(actor));
-        // Each clear line adds one, so the rules map a count of 0 to 3 to an exposure.
-        int clear = (IsClear(from, top, ownVehicle) ? 1 : 0) +
-                    (IsClear(from, feet, ownVehicle) ? 1 : 0) +
-                    (IsClear(from, centre + Vector3.up * BodyAxisSeparation, ownVehicle) ? 1 : 0);
-        return AnklagerJudgementRules.Exposure(clear);
+        // Each clear line adds one, so the rules map a count of 0 to 3 to an exposure. A line
+        // through the target's own vehicle is as clear as an open one.
+        return AnklagerJudgementRules.Exposure(open + throughVehicle);
+    }
+
+    /// <summary>
+    /// The share of the target's clear lines that cross its own vehicle: 0 for a target in the
+    /// open, 1 for one that is reached only through its vehicle. Also 0 when no line is
+    /// clear; <see cref="Exposure"/> tells those two cases apart.
+    /// </summary>
+    internal static float VehicleShelter(AnklagerAI anklager, AnklagerActor actor)
+    {
+        if (!TryCountLines(anklager, actor, out int open, out int throughVehicle))
+            return 0f;
+
+        int clear = open + throughVehicle;
+        return clear > 0 ? (float)throughVehicle / clear : 0f;
     }
 
     public bool BlastReady(AnklagerAI anklager)
@@ -108,6 +133,37 @@
     }
 
     /// <summary>
+    /// Casts the three lines to the target and counts the clear ones, split by whether they
+    /// cross the target's own vehicle. False when there is no head glow or no target point
+    /// to cast between.
+    /// </summary>
+    private static bool TryCountLines(AnklagerAI anklager, AnklagerActor actor, out int open,
+        out int throughVehicle)
+    {
+        open = 0;
+        throughVehicle = 0;
+        if (anklager == null || anklager.HeadGlow == null ||
+            !AnklagerActors.TryGetPoints(actor, out Vector3 top, out Vector3 feet, out Vector3 centre))
+            return false;
+
+        Vector3 from = anklager.HeadGlow.position;
+        Transform ownVehicle = OwnVehicle(AnklagerActors.Player(actor));
+        CountLine(TraceLine(from, top, ownVehicle), ref open, ref throughVehicle);
+        CountLine(TraceLine(from, feet, ownVehicle), ref open, ref throughVehicle);
+        CountLine(TraceLine(from, centre + Vector3.up * BodyAxisSeparation, ownVehicle), ref open,
+            ref throughVehicle);
+        return true;
+    }
+
+    private static void CountLine(SightLine line, ref int open, ref int throughVehicle)
+    {
+        if (line == SightLine.Open)
+            open++;
+        else if (line == SightLine.ThroughVehicle)
+            throughVehicle++;
+    }
+
+    /// <summary>
     /// The vehicle a player is parented to, or none. `overridePhysicsParent` takes
     /// precedence over `physicsParent`.
     /// </summary>
@@ -120,16 +176,17 @@
     }
 
     /// <summary>
-    /// False when anything stands between the two points. Hits on the target's own
-    /// vehicle are stepped over and the test goes on past them.
-    /// </summary>
-    private static bool IsClear(Vector3 from, Vector3 to, Transform ignoredVehicle)
+    /// Tells what stands between the two points. Hits on the target's own vehicle are
+    /// stepped over and the test goes on past them, but the result records that they
+    /// happened.
+    /// </summary>
+    private static SightLine TraceLine(Vector3 from, Vector3 to, Transform ignoredVehicle)
     {
         Vector3 offset = to - from;
         float length = offset.magnitude;
-        // Points less than a millimetre apart count as clear.
+        // Points less than a millimetre apart count as open.
         if (length < 0.001f)
-            return true;
+            return SightLine.Open;
 
         Vector3 dir = offset / length;
         float travelled = 0f;
@@ -138,21 +195,22 @@
             if (!Physics.Raycast(from + dir * travelled, dir, out RaycastHit hit, length - travelled, CoverMask,
                     QueryTriggerInteraction.Ignore))
             {
-                return true;
+                // Only a vehicle hit leads to another pass, so a later pass has crossed the vehicle.
+                return pass == 0 ? SightLine.Open : SightLine.ThroughVehicle;
             }
 
             // Any hit that is not part of the target's own vehicle blocks the line.
             if (ignoredVehicle == null || !hit.collider.transform.IsChildOf(ignoredVehicle))
-                return false;
+                return SightLine.Blocked;
 
             // After a vehicle hit, the next cast starts 1 cm past it; for example, a hit 3.2 m
             // along a 10 m line resumes at 3.21 m with 6.79 m left.
             travelled += hit.distance + CoverStepMetres;
             if (travelled >= length)
-                return true;
+                return SightLine.ThroughVehicle;
         }
 
         // Sixteen vehicle hits in a row without reaching the end count as blocked.
-        return false;
+        return SightLine.Blocked;
     }
 }
